The type-gathering code in MITEBEX_AssembliesAnalyzer repeats itself. The rule deciding whether a type belongs to a namespace prefix is written out in full twice, once where matches are counted and once where they are collected, so a change to one can silently disagree with the other. Joining two type lists is also longer than it needs to be, with a throwaway array and two identical copy loops. State the prefix rule once and make the joining code short and plain. Results, their order, null handling and the methods that subclasses can use must stay exactly as they are.

Two pieces of this class say the same thing twice. GetNumberOfElementsWhichNamespaceStartsWith tests each entry for not being null, having a non-empty Namespace, and having a Namespace that starts with nameSpaceIniziaPer. FilterListByNamespace carries the same three-part condition, character for character, in front of the line that stores a match into rltr. ConcatenateTypesLists has its own repetition: one hand-written loop for prima and an identical one for seconda, sharing a running index.

The repeated condition is the one that matters most. The count probably decides how large rltr is, so both passes have to agree on every single entry. If someone tightened the rule only in the counting method, the collecting loop would find more matches than there are slots and run off the end of the array. If they tightened it only in the collecting loop, the result would end in null entries. Nothing in the code ties the two conditions together today.

I put the rule in one private static method that takes a type and the prefix, and both passes ask it. The comment about culture-sensitive comparison and plain text prefixes now sits above the counting loop, although it describes the collecting loop just as well, so it moves to the new method. The order of the three checks stays the same, which matters because the null check has to come before Namespace is read, and the empty check before StartsWith is called.

I considered filtering in a single pass with a growing list or Array.FindAll, which would make the count unnecessary there. But the counting method is protected, so a subclass may call it, and it has to stay and apply the same rule anyway. A shared condition solves the actual risk with less disturbance. I also leave the comparison culture-sensitive: an ordinal comparison might be a better choice for namespaces, but it could change which types match, and that is a separate decision.

For a concrete case, take the prefix "Foo" and four entries: a type in "Foo.Data", a null, a type in "FooBar", and a type with no namespace. The present condition accepts the first and third, so the count is 2 and those two are collected in that order. The shared method gives true, false, true, false for the same entries, so the count is still 2 and the same two are collected.

In ConcatenateTypesLists the initial zero-length array is never used, because concatenato is assigned again once the total length is known. I compute the two lengths up front, with null counting as 0, allocate once, and let CopyTo place prima at index 0 and seconda right after it. With prima null and seconda [A, B], the present code sums to 2 and its second loop fills slots 0 and 1; the new code allocates 0 + 2 and copies at offset 0. With [A] and [B, C], the offset is 1 and both versions give [A, B, C].

The edge cases hold. Two nulls give a new empty array, not null. An empty seconda after a full prima means copying zero elements at an index equal to the destination length, which CopyTo permits. Null entries inside an input are carried across as they are, just as the loops do. The destination is always a fresh Type[], so an input array is never handed back, and copying from an array whose runtime element type is more specific than Type also works. LINQ's Concat would be shorter still, but it would need an extra import and its own null handling for no gain.

MITEBEX_DynamicAssembliesCache derives from this class and fills its lists through the two gathering methods, so the protected signatures stay untouched and the new method is private. A test should pin down the mixed list above, including the null entry and the "FooBar" match, and the concatenation of null with a list, a list with null, null with null, and two non-empty lists, checking order and length each time.

@@ -120,38 +120,18 @@
         /// <returns></returns>
         protected Type[] ConcatenateTypesLists(Type[] prima, Type[] seconda)
         {
-            Type[] concatenato = new Type[0];
-
-            int i = 0;
-            int lunghezza = 0;
-
             // A null array counts as empty, so the result is never null; for example, null
             // followed by [A, B] gives a new array [A, B] in that order.
+            int lunghezzaPrima = (prima == null) ? 0 : prima.Length;
+            int lunghezzaSeconda = (seconda == null) ? 0 : seconda.Length;
+
+            Type[] concatenato = new Type[lunghezzaPrima + lunghezzaSeconda];
+
             if (prima != null)
-                lunghezza += prima.Length;
+                prima.CopyTo(concatenato, 0);
 
             if (seconda != null)
-                lunghezza += seconda.Length;
-
-            concatenato = new Type[lunghezza];
-
-            if (prima != null)
-            {
-                for (int j = 0; j < prima.Length; j++)
-                {
-                    concatenato[i] = prima[j];
-                    i++;
-                }
-            }
-
-            if (seconda != null)
-            {
-                for (int j = 0; j < seconda.Length; j++)
-                {
-                    concatenato[i] = seconda[j];
-                    i++;
-                }
-            }
+                seconda.CopyTo(concatenato, lunghezzaPrima);
 
             return concatenato;
         }
@@ -166,12 +146,9 @@
         {
             int totale = 0;
 
-            // The prefix test uses String.StartsWith, which compares using the current culture. It
-            // is a plain text prefix, so "Foo" also matches types in "FooBar". Types without a
-            // namespace never match.
             for (int i = 0; i < lista.Length; i++)
             {
-                if (lista[i] != null && !String.IsNullOrEmpty(lista[i].Namespace) && lista[i].Namespace.StartsWith(nameSpaceIniziaPer))
+                if (HasNamespaceStartingWith(lista[i], nameSpaceIniziaPer))
                     totale++;
             }
 
@@ -207,7 +184,7 @@
 
             for (int i = 0; i < lista.Length; i++)
             {
-                if (lista[i] != null && !String.IsNullOrEmpty(lista[i].Namespace) && lista[i].Namespace.StartsWith(nameSpaceIniziaPer))
+                if (HasNamespaceStartingWith(lista[i], nameSpaceIniziaPer))
                 {
                     rltr[j] = lista[i];
                     j++;
@@ -217,6 +194,14 @@
             return rltr;
         }
 
+        // The prefix test uses String.StartsWith, which compares using the current culture. It is
+        // a plain text prefix, so "Foo" also matches types in "FooBar". Null entries and types
+        // without a namespace never match.
+        private static bool HasNamespaceStartingWith(Type tipo, string nameSpaceIniziaPer)
+        {
+            return tipo != null && !String.IsNullOrEmpty(tipo.Namespace) && tipo.Namespace.StartsWith(nameSpaceIniziaPer);
+        }
+
         public override string Name
         {
             get
